Malformed commands break the console host. A missing argument, as in "wait" on its own, throws instead of answering. Numbers are read with the machine's culture, so on a system that uses a decimal comma "wait 1.5" runs 450 frames instead of 45. Some failures also leave the game in a bad state: "drift abc" leaves the car drifting, and a short "drag" leaves a finger pressed. Every command with missing or unreadable arguments should print a short message and change nothing. The commands after it should still run, and numbers should mean the same thing on every machine.

The host turns each typed line into words and hands them to Do. Every case that takes arguments reads words[1] or words[2] directly and parses numbers with float.Parse. Nothing checks that the words exist or that they parse. A bare "wait", "click", "pref" or "enter" indexes past the end of the array and throws IndexOutOfRangeException. "drive car1" with no trigger fails the same way on words[2]. The exception leaves Do, then Run's foreach, so every command after it in that Run call is lost. The printed buffer is never read or cleared, so its text turns up in the next Run call instead. The interactive program feeds one line at a time into Run, so a single typo probably ends the session.

The number parsing has a quieter problem. The drag comment already says the numbers are "parsed with the current culture". float.Parse without a provider uses the current culture and allows thousands separators. Under a German culture, "." is the group separator, so "wait 1.5" reads as 15. That is round(15 / Step) = 450 frames instead of the intended 45. "turn 90.5" becomes a yaw of 905. The scripts and tests are written with a dot as the decimal point, so their meaning should not depend on the machine they run on.

Some failures also damage state, not just the current command. In "drift", TempIsDrifting is set to true before float.Parse runs. So "drift abc" throws with the flag still on, and the car keeps drifting for every later command. In "drag", the array is built with Skip/Select/ToArray before Drag is called, so a non-number throws early and harmlessly. Three numbers instead of four is different: Drag starts, sets Input.touchCount to 1 and Input.mouseDown to true, and only then reads p[3] while building mousePosition. The throw leaves a press queued that the next frame will see. "key" has the same kind of gap. Enum.Parse accepts things the comment does not intend, such as a numeric string or a comma-joined list of names, and an unknown name throws.

The fix is to check every argument before a command touches Input, the car or the engine. Two small helpers cover all cases. The first takes the words, the number of arguments required and a usage string. It returns true when words.Length is greater than that count; otherwise it prints "usage: " plus the usage and returns false. The second builds on the first. It reads the first count arguments as floats and returns them as an array, or returns null after printing "not a number: " and the offending word. Each case then follows one pattern: validate, and only on success do what it did before.

I considered wrapping the whole Do call in Run in a try/catch and printing the exception message. That would stop the crash, but it would not stop the damage. The drift flag would still be left on and the drag press still queued, because both happen before the throw. It would also hide real exceptions from game code, which the tests want to see. Validating up front is the only way a bad command changes nothing. It also gives the user a message that names the expected form, not a stack trace.

For parsing, I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. With the invariant culture plus AllowThousands, "1,5" would quietly read as 15. With Float it is refused, which is the honest answer for someone typing a decimal comma. I also refuse NaN and the infinities, which TryParse accepts. A NaN yaw or position means nothing, and casting Math.Round of NaN to int for a frame count is not well defined.

I pick a separate array local in each case: drag, wait, drift, turn. This avoids out variables, because locals declared in one switch section share the switch block's scope with the others. The existing "drive" case already relies on that with its ai local, so distinct names keep the cases from colliding.

For "drift", the seconds are now read before TempIsDrifting is set. A bad number then breaks out of the switch before the flag changes, and the flag-on, frames, flag-off, extra-frame sequence is otherwise untouched. "turn" reads its yaw first as well and only then writes the rotation and runs its frame. "drag" asks for four numbers. Only a full, valid set reaches Drag, so Drag itself can keep indexing p[0] to p[3] without checks. As before, extra words after the fourth are ignored.

For "key", I check the word against Enum.GetNames(typeof(KeyCode)) before parsing. This matches the comment's promise that the name must be a KeyCode member exactly, case included. It refuses numbers and comma lists, which Enum.Parse would have accepted, and prints "unknown key: " with the word. Only an accepted name adds to Input.keysDown and runs the frame. Someone who typed "key 13" used to get whichever member had that value; now they get the message. That is a visible difference, but it is what the comment already describes.

The plain-argument cases only need the count check. "click" needs one argument, and its optional second still defaults to an empty string. "enter" and "pref" need one, and "drive" needs two. Extra words stay ignored everywhere, as today. A refused command runs no frame: the usage line is the whole effect. That matters for scripts that count frames. The comments that mention parsing, or say that a bad key throws, have to be rewritten so they stay true.

Valid commands behave exactly as before. "wait 1.5" on an invariant or English machine gives 45 frames either way. "click CarSelManager" still reaches Click with an empty argument. "turn 90" still sets a yaw of 90. The test commands are all well formed, so they should see no difference. The only changes are for input that used to throw, for decimal commas, and for numeric key names.

Two examples show the difference. "wait" with no argument used to throw IndexOutOfRangeException and drop the rest of the Run call. Now it prints "usage: wait <seconds>" and the next command runs. "drift abc" used to leave TempIsDrifting true and throw FormatException. Now it prints "not a number: abc", and the flag and the frame count are untouched. On a German machine, "wait 1.5" now gives 45 frames instead of 450. "drag 0 0 100" prints the drag usage instead of leaving touchCount 1 and mouseDown true behind.

Tests should pin down each of these. A bare "wait" should return the usage line and advance no time. "drift x" should leave TempIsDrifting false. "drag 0 0 100" should leave no press pending, so a following "show" or "tap" behaves normally. "key Foo" and "key 13" should print "unknown key". "wait 1.5" should run 45 frames under a comma-decimal current culture. Finally, a Run call with a bad command in the middle should still carry out the commands after it and return all of the text.

@@ -2,6 +2,7 @@
 // frame loop and passes the player's typed commands to the game (see the README for the list).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -92,6 +93,33 @@
         for (int i = 0, n = (int)Math.Round(seconds / Step); i < n; i++) Engine.Frame(Step);
     }
 
+    /// <summary>True when words holds at least count arguments after the command; otherwise prints the usage.</summary>
+    bool Arguments(string[] words, int count, string usage)
+    {
+        if (words.Length > count) return true;
+        Print("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>The first count arguments as numbers, or null after printing why they can't be read.</summary>
+    float[] Numbers(string[] words, int count, string usage)
+    {
+        if (!Arguments(words, count, usage)) return null;
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Parsed with the invariant culture and no thousands separators, so "1.5" means one
+            // and a half on every machine and "1,5" is refused. NaN and infinities are refused too,
+            // because no frame count, yaw or position follows from them.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                Print("not a number: " + words[i + 1]);
+                return null;
+            }
+        }
+        return values;
+    }
+
     static IEnumerable<Component> ActiveComponents()
     {
         // Filters on objects active in the hierarchy only. Components are returned whether or not
@@ -113,13 +141,20 @@
         switch (words[0])
         {
             case "click":
-                // "click" needs a class name; the argument defaults to an empty string when it is
-                // left out.
-                Click(words[1], words.Length > 2 ? words[2] : "");
+                // "click" needs a class name; without one only the usage is printed. The argument
+                // defaults to an empty string when it is left out.
+                if (Arguments(words, 1, "click <class> [argument]")) Click(words[1], words.Length > 2 ? words[2] : "");
                 break;
             case "key":
-                // The key name must match a KeyCode member exactly, or Enum.Parse throws. One
-                // frame then runs so the game can see the press.
+                // The key name must match a KeyCode member name exactly, case included; numbers and
+                // other names are refused before anything is pressed. One frame then runs so the
+                // game can see the press.
+                if (!Arguments(words, 1, "key <KeyCode>")) break;
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                {
+                    Print("unknown key: " + words[1]);
+                    break;
+                }
                 Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Engine.Frame(Step);
                 break;
@@ -134,39 +169,49 @@
                 Engine.Frame(Step);
                 break;
             case "drag":
-                // Expects four numbers, x1 y1 x2 y2, which are parsed with the current culture.
-                Drag(words.Skip(1).Select(float.Parse).ToArray());
+                // Expects four numbers, x1 y1 x2 y2, in the invariant culture. They are all read
+                // before the drag starts, so a missing or bad one leaves no finger pressed; numbers
+                // after the fourth are ignored.
+                float[] drag = Numbers(words, 4, "drag <x1> <y1> <x2> <y2>");
+                if (drag != null) Drag(drag);
                 break;
             case "wait":
-                Frames(float.Parse(words[1]));
+                float[] wait = Numbers(words, 1, "wait <seconds>");
+                if (wait != null) Frames(wait[0]);
                 break;
             case "enter":
                 // "enter" always uses the player's car, taken from RCC_CarControllerV3.Inst.
-                Enter(RCC_CarControllerV3.Inst, words[1]);
+                if (Arguments(words, 1, "enter <trigger>")) Enter(RCC_CarControllerV3.Inst, words[1]);
                 break;
             case "drive":
+                if (!Arguments(words, 2, "drive <car> <trigger>")) break;
                 GameObject ai = Named(words[1]);
                 // A missing AI object gives a null car, which Enter reports as "the car can't
                 // move".
                 Enter(ai ? ai.GetComponent<RCC_CarControllerV3>() : null, words[2]);
                 break;
             case "drift":
-                // The drift flag is held for the given seconds; then one more frame runs with it
-                // off, so the game sees the drift end.
+                // The seconds are read first, so a missing or bad number never leaves the flag on.
+                // The drift flag is then held for the given seconds; then one more frame runs with
+                // it off, so the game sees the drift end.
+                float[] drift = Numbers(words, 1, "drift <seconds>");
+                if (drift == null) break;
                 RCC_CarControllerV3.Inst.TempIsDrifting = true;
-                Frames(float.Parse(words[1]));
+                Frames(drift[0]);
                 RCC_CarControllerV3.Inst.TempIsDrifting = false;
                 Engine.Frame(Step);
                 break;
             case "turn":
                 // Sets an absolute yaw, with pitch and roll zeroed, rather than turning relative
-                // to the current heading.
-                RCC_CarControllerV3.Inst.transform.rotation = Quaternion.Euler(0, float.Parse(words[1]), 0);
+                // to the current heading. The yaw is read before the car is touched.
+                float[] turn = Numbers(words, 1, "turn <degrees>");
+                if (turn == null) break;
+                RCC_CarControllerV3.Inst.transform.rotation = Quaternion.Euler(0, turn[0], 0);
                 Engine.Frame(Step);
                 break;
             case "pref":
                 // When PlayerPrefs.Show returns null, "(not set)" is printed.
-                Print(words[1] + " = " + (PlayerPrefs.Show(words[1]) ?? "(not set)"));
+                if (Arguments(words, 1, "pref <key>")) Print(words[1] + " = " + (PlayerPrefs.Show(words[1]) ?? "(not set)"));
                 break;
             case "show":
                 Show();
